The member association cards can only be shown as one complete list. Someone with many memberships has to scroll through every card to reach the one they want, and the cards' view model gives the page nothing to narrow them with.

Let the page pass in a search text so that only matching cards are offered, by association name, membership type or additional details, ignoring letter case and word order. The page must also be able to tell a search with no hits from having no cards at all. Without a search text, the list must behave as it does today.

Today `Items` on the cards view model is a plain property over `_items`: the getter returns exactly what was assigned, and the setter stores the value and raises `Items`. There is no state for what the user is looking for, so a page that wanted a shorter list would have to build one itself and assign it. That assignment would overwrite the full list, and clearing the search would then need either a second copy in the page or a new fetch.

The need is therefore to separate two things that one field holds now: the cards that were loaded, and the cards currently offered. I keep `_items` as the loaded set and add `_rajatut` for the narrowed one, which is null whenever no narrowing applies. `Items` returns `_rajatut` if there is one and otherwise `_items`. The page already binds its list to `Items` and fills it by assigning a whole new collection, so keeping that name as the offered list means the existing binding follows the search without being pointed elsewhere.

The alternative would be to leave `Items` alone and publish a second, filtered collection beside it. That is slightly purer, because a getter that returns something other than what was set can surprise. But it would force the list binding to move, and any page that forgot would silently ignore the search. I prefer to keep the one property and say in its comment that reading it during a search gives only the matches.

The matching itself belongs on the card, because the card knows its own texts. `VastaaHakua` splits the search text on whitespace and requires every word to occur in at least one of `Nimi`, `Jasenlaji` and `Lisatiedot`. I leave `Www` out: fragments such as "www" or "fi" would match nearly every card and make the result look arbitrary. Roles would be a reasonable later addition, but I would first have to check which of a role's texts is meaningful to search. The method is virtual because a brand-specific card subclass exists, and it may want to search differently.

Take two cards named "Helsingin Kilta" and "Oulun Kilta", with no membership type or details. Under the present lines `Items` holds both, whatever the user has in mind. With the new lines and `Hakusana` set to "helsin", `Items` holds only the first, since the comparison ignores case. With "kilta oulu" it holds only the second: both words are found in its name although their order is reversed, while "oulu" is missing from the first. Setting `Hakusana` back to an empty string makes `_rajatut` null, and `Items` is again the very collection that was assigned.

A search that matches nothing needs its own signal, because `Virheviesti` is documented as covering the absence of cards or a failed fetch. Reusing it would mean overwriting a fetch message and later restoring it. `EiOsumia` is true only when cards are loaded, a search is active and none of them match. With "xyz" against the two cards above it is true; with an empty loaded list it stays false, so the two messages do not compete. I expose a flag rather than a text, since the wording probably belongs with the other localised labels.

Some edge cases follow from the present contract. The setter accepts null today, so the narrowing has to tolerate it: a null `_items` gives a null `_rajatut`, and `Items` returns null as before. Card texts can also be null, because a card may lack an association or membership, and the matching skips those. A search of only spaces counts as no search. Cards assigned while a search is active, for instance after a refresh, are narrowed straight away because the setter goes through the same `PaivitaRajaus` as the search text does.

One limit remains. The narrowed list is a snapshot, so a card added directly to the loaded collection during a search does not appear until the search or the list is set again. Listening to collection changes would cure that, but the page replaces the collection as a whole, so I do not think the extra subscription handling pays for itself. Assigning `Items` also raises `EiOsumia` now, after `Items`, which is harmless to bindings.

Tests should pin down that without a search `Items` returns the same instance that was assigned, that words match across different fields and in any order, and that clearing the search restores every card. They should also cover assigning new cards during a search, a null collection, and `EiOsumia` for both an empty list and a fruitless search. The search field itself still has to be placed on the page and bound to `Hakusana`, as a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,23 +53,41 @@
         public bool OnkoRooleja => Roolit.Any();
 
         /// <summary>
+        /// Löytyykö hakusanan jokainen sana kortin nimestä, jäsenlajista tai lisätiedoista.
+        /// Tyhjä hakusana vastaa jokaista korttia.
+        /// </summary>
+        public virtual bool VastaaHakua(string hakusana)
+        {
+            var sanat = (hakusana ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var tekstit = new[] { Nimi, Jasenlaji, Lisatiedot };
+
+            return sanat.All(sana => tekstit.Any(x => x != null
+                && x.IndexOf(sana, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Lisätietojen otsikko (brändi voi kertoa, mitä lisätiedot ovat).
         /// </summary>
         public virtual string LisatiedotOtsikko { get => LanguageManager.Labels.Lisatiedot; }
     }
 
     /// <summary>
-    /// Jäsenyhdistysten korttisivun kortit.
+    /// Jäsenyhdistysten korttisivun kortit, jotka voi rajata hakusanalla.
     /// </summary>
     public class YhdistyskortitViewModel : ViewModelBase
     {
         private ObservableCollection<YhdistyskorttiViewModel> _items = new ObservableCollection<YhdistyskorttiViewModel>();
+        private ObservableCollection<YhdistyskorttiViewModel> _rajatut;
+        private string _hakusana;
         private string _virheviesti;
 
+        /// <summary>
+        /// Näytettävät kortit. Asetetaan aina kaikki kortit; haun aikana palauttaa niistä vain osumat.
+        /// </summary>
         public ObservableCollection<YhdistyskorttiViewModel> Items
         {
-            get { return _items; }
-            set { _items = value; OnPropertyChanged("Items"); }
+            get { return _rajatut ?? _items; }
+            set { _items = value; PaivitaRajaus(); }
         }
 
         /// <summary>
@@ -79,5 +98,28 @@
             get { return _virheviesti; }
             set { _virheviesti = value; OnPropertyChanged("Virheviesti"); }
         }
+
+        /// <summary>
+        /// Teksti, jolla kortit rajataan; tyhjä näyttää kaikki kortit.
+        /// </summary>
+        public string Hakusana
+        {
+            get { return _hakusana; }
+            set { _hakusana = value; OnPropertyChanged("Hakusana"); PaivitaRajaus(); }
+        }
+
+        /// <summary>
+        /// Tosi, kun kortteja on, mutta mikään niistä ei vastaa hakusanaa.
+        /// </summary>
+        public bool EiOsumia => _rajatut != null && _items.Any() && !_rajatut.Any();
+
+        private void PaivitaRajaus()
+        {
+            _rajatut = _items == null || string.IsNullOrWhiteSpace(_hakusana)
+                ? null
+                : new ObservableCollection<YhdistyskorttiViewModel>(_items.Where(x => x.VastaaHakua(_hakusana)));
+            OnPropertyChanged("Items");
+            OnPropertyChanged("EiOsumia");
+        }
     }
 }
